The numbering of DocumentLinkType is hard to maintain safely. The note on CharacteristicPartsBom tells people to insert new members right after it, yet doing so moves every Search value. The same note says nothing about what CharacteristicPartsBom is, and three of the four Search members have no description at all.

Please make the later part of the enumeration, from ObsoleteSlave onwards, keep its values whatever is added or removed there. State the numbering rule once, for the whole type, and describe each of these members on its own. Every existing name and numeric value must stay exactly the same.

The enumeration is backed by a byte and takes nearly all its values from declaration order. The one number written down in its later part is the 35 on CharacteristicPartsBom. The comment above it explains that UnfoldingDefinition is the 35th member and so sits at 34, which makes the 35 follow on without a gap. That arithmetic is right, but it is a count kept in prose, and the compiler holds nobody to it.

The advice that follows is wrong in both directions. It says to insert new members only after CharacteristicPartsBom, or every later value shifts. But the four Search members stand directly after it and are implicit, so today they are 36, 37, 38 and 39. Somebody who obeys the comment and puts a member right below CharacteristicPartsBom gives the newcomer 36, pushes SearchSlave to 37 and ends with SearchWorkspaceContextAssembly at 40.

Inserting before it also does something other than what the comment says. A new member placed just above UnfoldingDefinition moves that one to 35, while CharacteristicPartsBom stays at its written 35. The members after it do not shift at all; instead two names share a value. C# accepts that without complaint, so the mistake would surface only where the two kinds of link get confused.

The values matter beyond this type. The enumeration is marked Serializable, DocumentLink keeps one of these in its linkType field, and PdmDummyClient takes one as a parameter. Numbers of this kind probably end up in saved or exchanged data, so I treat each as fixed. That rules out reordering, regrouping or closing gaps, and it means the result must match today's numbers exactly.

I write the value on every member from ObsoleteSlave to the end: 31 for ObsoleteSlave, then 32, 33 and 34 up to UnfoldingDefinition, 35 as before, and 36 to 39 for the Search members. These are the numbers the order already produces, counting back and forward from the 34 and 35 in the comment. ObsoleteSlave is a sensible place to start because it is the member most likely to be taken out one day, being kept only for compatibility. If it went today, GeneratedPdfSource would drop from 32 to 31 and UnfoldingDefinition from 34 to 33. With the values written out, both keep their numbers.

The opposite simplification is to drop the 35, since the order gives the same number anyway. It would leave one uniform scheme, but it would also take away the only thing that shields the Search values from an insertion higher up. Numbering every member is the other candidate. It is the most thorough, but it touches some thirty further members that have no reason to change, as new ones belong at the end. I prefer to declare that earlier run closed and say so plainly.

The rule itself moves to the remarks of the type, because it concerns all members and nobody looks for it under CharacteristicPartsBom. It says that Unknown to WorkspaceContextAssembly are numbered from 0 by order and that nothing may be inserted, moved or removed there. It also says that later members state their value, that new ones go at the end with the next free value, and that the value of a removed member is not given out again. With the rule gone from its summary, CharacteristicPartsBom gets a short description of its own.

The Search members share one summary, but an XML comment belongs only to the member that follows it, so tooltips and generated documentation show it for SearchSlave and nothing for the other three. The shared text already lists the four things in order: slaves, workspace, background, context assembly. I split it so that each member carries its own part and refers to the plain link type it corresponds to, which keeps the meaning while making the pairing explicit.

Explicit values do not prevent every slip. If somebody still adds a member without a number right below CharacteristicPartsBom, it becomes 36 and coincides with SearchSlave. The existing members keep their values, which is the important half, but the new name is an alias. An insertion into the closed run would likewise make WorkspaceContextAssembly 31, the same as ObsoleteSlave. The remarks warn against both, and a test can catch them.

Such a test should cast each member to byte and compare it with a written table, with 31 for ObsoleteSlave, 35 for CharacteristicPartsBom and 39 for SearchWorkspaceContextAssembly among its entries. A second check should require that all values are distinct, since duplicates compile silently. Nothing a caller passes or receives changes: the names, the byte type and the numbers are as before, so code already compiled against the enumeration keeps working.

@@ -7,6 +7,18 @@
     /// <summary>
     /// DocumentLinkType enumeration.
     /// </summary>
+    /// <remarks>
+    /// The value of a member is fixed and must never change.
+    /// <para>
+    /// <see cref="Unknown"/> to <see cref="WorkspaceContextAssembly"/> are numbered implicitly from 0
+    /// in order. That run is closed: insert, move or remove nothing in it, or the values behind that
+    /// place shift.
+    /// </para>
+    /// <para>
+    /// From <see cref="ObsoleteSlave"/> on, every member states its value. Add a new member at the end
+    /// with the next free value, and never give the value of a removed member to another one.
+    /// </para>
+    /// </remarks>
     [Serializable]
     public enum DocumentLinkType : byte
     {
@@ -168,37 +180,48 @@
         /// <summary>
         /// Obsolete slave kept for compatibility.
         /// </summary>
-        ObsoleteSlave,
+        ObsoleteSlave = 31,
 
         /// <summary>
         /// Generated pdf to the drawing/generative model.
         /// </summary>
-        GeneratedPdfSource,
+        GeneratedPdfSource = 32,
 
         /// <summary>
         /// Drafting source from a modelling document to define the view.
         /// </summary>
-        DraftingDefinition,
+        DraftingDefinition = 33,
 
         /// <summary>
         /// Source document or instance to define the view of a section.  
         /// </summary>
-        UnfoldingDefinition,
-
-        /// <summary>
-        /// Every member above is numbered implicitly from 0 in order. UnfoldingDefinition is the
-        /// 35th of these members, so it sits at 34 and the explicit 35 follows on without a gap.
-        /// Insert new members only after this one, or every later value shifts.
+        UnfoldingDefinition = 34,
+
+        /// <summary>
+        /// Bom of characteristic parts.
         /// </summary>
         CharacteristicPartsBom = 35,
 
         /// <summary>
-        /// Links searched to gather the documents a document works with: its slaves, its workspace, the
-        /// background and the context assembly of its workspace.
-        /// </summary>
-        SearchSlave,
-        SearchWorkspace,
-        SearchWorkspaceBackground,
-        SearchWorkspaceContextAssembly,
+        /// Search of <see cref="Slave"/> links, to gather the slaves a document works with.
+        /// </summary>
+        SearchSlave = 36,
+
+        /// <summary>
+        /// Search of <see cref="Workspace"/> links, to gather the workspace a document works with.
+        /// </summary>
+        SearchWorkspace = 37,
+
+        /// <summary>
+        /// Search of <see cref="WorkspaceBackground"/> links, to gather the background of the workspace
+        /// a document works with.
+        /// </summary>
+        SearchWorkspaceBackground = 38,
+
+        /// <summary>
+        /// Search of <see cref="WorkspaceContextAssembly"/> links, to gather the context assembly of the
+        /// workspace a document works with.
+        /// </summary>
+        SearchWorkspaceContextAssembly = 39,
     }
 }
